While a sensitivity adjustment with an external weight runs, the balance tells us which weight it wants, but callers only learn that some standard weight is awaited, not which one. An operator screen therefore cannot say what to put on the pan.

Make the weight currently asked for available during the run, with its position in the run, the balance's definition unit, and whether the adjustment is held until it is continued. Callers should be notified when it changes. It must disappear on finishing, when resuming fails as a command, on initialising, and when another run starts. Existing states and results stay as they are.

The balance drives this adjustment, and each response that is neither a "B" nor an "A" line carries a weight in its sixth field. Today that weight serves only to choose the next state: exactly zero grams means Finished, and anything else means WaitingForStandardWeight. Once the state is set, the weight itself is gone. The existing comment even says it should be used as the reference weight in the process, yet nothing here hands it to anyone who could act on it.

That is awkward because the run depends on a person. Someone has to place the right weight, and the program already holds the number they need. A caller that watches only State can show a general prompt, and it has to find the actual value some other way. The definition unit has a similar gap: it is fetched before every run and put in a private field, so a screen built on this class cannot get at it here either.

Take a response whose first field is "C" and whose sixth field parses to 200 g. Under the present lines IsWaitingToContinue becomes true, State becomes WaitingForStandardWeight, and 200 is dropped. Under the new lines the flag and the state come out the same, and CurrentWeightRequest holds a request with Number 1, a StandardWeight whose Gram is 200, the definition unit, and RequiresContinue set to true. If the next such response asks for 100 g, State is assigned the same value again, while the request becomes number 2 with 100 g.

That second step is the reason I want a separate notification rather than leaning on State alone. Two requests in a row both lead to WaitingForStandardWeight, and a state that is assigned the value it already has probably tells its observers nothing. WeightRequestChanged is raised for each new request, even when the weight equals the previous one, because every such line is a step of its own. It is also raised when a request is withdrawn, so a subscriber can take the prompt down.

I considered a plain public Weight property. It would leave open what to report when nothing is wanted, and it would split the weight, the unit and the hold flag across several properties that a reader could catch half updated. A small object that is complete when it is constructed avoids both. Absence is simply null, and a caller that has taken a reference keeps a consistent set of values even if the next response arrives meanwhile. Responses are probably delivered on another thread than the one drawing the screen, so that matters in practice.

RequiresContinue belongs on the request because IsWaitingToContinue does not answer the same question. That flag is raised by a "C" line, and a later line of another kind does not lower it. Someone looking at the flag could think the present request is on hold when an earlier one was. The request records what its own response said, and the flag keeps the behaviour callers have now.

I do not convert the weight into the definition unit. The request carries the weight as parsed and, beside it, the unit the balance works in, and the presentation layer decides how to write it. Converting here would bring in rounding questions that an adjustment class should not settle, and it would hide the value the balance actually sent. The unit is stored before the adjustment command starts, so requests made during the run carry the unit read for that run.

Order matters in the response handler. I publish the request before assigning State, so that anything reacting to WaitingForStandardWeight already finds the weight in place, and anything reacting to Finished finds none. The price is that a WeightRequestChanged handler runs while State still has its former value. I accept that, because the request holds everything such a handler needs, and I say so in the event's documentation. A handler that throws would keep State from being updated, which is the usual cost of a synchronous event.

The request has to go away at the right moments, or the feature does harm by asking for a weight nobody needs. A response of zero grams withdraws it. So does a CommandFailedException while resuming, whether its first data field is "I" or something else, since in both cases the command has failed. The outcome of that handler is untouched: "I" still gives a failed result, and other codes still raise ArgumentOutOfRangeException. Withdrawing before either of them means whoever reads the failed result no longer sees a pending weight.

Starting a run also clears the request and restarts the numbering, and it does so before C5 is sent. If that preparation is cancelled or fails, the previous run's weight is not left standing. Initialize does the same after lowering its flag, so a subscriber told about the withdrawal there also sees IsWaitingToContinue as false. Calling both in succession is harmless, because withdrawing when there is nothing to withdraw raises no event.

One case remains open on purpose. If a run ends by cancellation, or by a failure that does not come through Continue, this class gets no signal in the places I am changing, so the last request stays until Initialize or the next run. The base class probably turns such endings into a result, and a caller can take that result as its cue. I write this into the property's documentation rather than guess at a hook in the base class.

Continue itself does not withdraw the request when it resumes successfully. Resuming says the operator is ready, not that the balance is done with the weight, and the next response either replaces the request or finishes the run. A screen that wants to distinguish the two can combine RequiresContinue with IsWaitingToContinue, which Continue lowers. Negative weights also keep their present treatment: they lead to WaitingForStandardWeight and so produce a request, since inventing a rejection here would alter what the adjustment does.

The new members sit on the class and not on IExternalUserSensitivityAdjustmentWithStepControl, which is declared elsewhere. Code that holds only the interface keeps working as it does now but needs the concrete type to read the weight. Whether the interface should grow depends on its other implementers, and that still has to be checked. Two comments become untrue and need mending: the file's opening description, and the remark in Initialize that only the flag is cleared. The note on "B" and "A" lines should mention the request as well.

A test should feed a "C" response of 200 g, then one of 100 g, then one of zero. It should expect requests numbered 1 and 2 with those weights, then null with State at Finished, and exactly three notifications. An "A" response in between should change nothing and notify nobody. Further cases should cover a resume that fails with "I" and one that fails with another code, both leaving no request, and a second run whose first request is number 1 again. One more is worth having: a State observer that reads CurrentWeightRequest at the moment of the change and finds the matching weight.

@@ -3,8 +3,9 @@
  * Before the run, it sends C5 with argument 1 and reads the balance's definition unit; the C2
  * command is then built and kept. Each response reaches OnNewResponse, which sets
  * IsWaitingToContinue on a "C" line and ignores "B" and "A" lines. For any other line, it reads
- * the sixth field as a weight to choose the next state. Continue clears the flag and resumes the
- * same command, and Initialize clears it between runs.
+ * the sixth field as a weight to choose the next state, and publishes a non-zero weight as
+ * CurrentWeightRequest so that callers can tell the user what to place. Continue clears the flag
+ * and resumes the same command, and Initialize clears the flag and the request between runs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,39 @@
 {
     public class ExternalUserSensitivityAdjustment : ExternalUserSensitivityBaseAdjustment, IExternalUserSensitivityAdjustmentWithStepControl
     {
+        // NESTED TYPES
+        /// <summary>
+        /// One standard weight the balance asks for during a run. Its properties are set once, so a
+        /// caller can keep reading it while further responses arrive.
+        /// </summary>
+        public sealed class StandardWeightRequest
+        {
+            /// <summary>
+            /// Position of the request within the run, starting at 1.
+            /// </summary>
+            public int Number { get; }
+            /// <summary>
+            /// The weight to place, as reported by the balance.
+            /// </summary>
+            public Weight StandardWeight { get; }
+            /// <summary>
+            /// The balance's definition unit for this run; StandardWeight is not converted to it.
+            /// </summary>
+            public Unit DefinitionUnit { get; }
+            /// <summary>
+            /// True when this request holds the adjustment until Continue is called.
+            /// </summary>
+            public bool RequiresContinue { get; }
+
+            internal StandardWeightRequest(int number, Weight standardWeight, Unit definitionUnit, bool requiresContinue)
+            {
+                Number = number;
+                StandardWeight = standardWeight;
+                DefinitionUnit = definitionUnit;
+                RequiresContinue = requiresContinue;
+            }
+        }
+
         // FIELDS
         private readonly ISicsClient _sicsClient;
         private readonly IBalance _balance;
@@ -28,6 +62,10 @@
         /// command has been built.
         /// </summary>
         private AdjustmentWithStepControlCommand _command;
+        /// <summary>
+        /// Number of weights requested so far in the current run.
+        /// </summary>
+        private int _weightRequestCount;
 
         // PROPERTIES
         public bool IsWaitingToContinue { get; private set; }
@@ -35,6 +73,19 @@
         /// Starts as gram and is replaced by the balance's definition unit before each run begins.
         /// </summary>
         private Unit _definitionUnit = Unit.Gram;
+        /// <summary>
+        /// The weight the balance currently asks for, or null when it asks for none. If a run ends
+        /// other than by finishing or by a failing Continue, the last request stays until
+        /// Initialize is called or the next run starts.
+        /// </summary>
+        public StandardWeightRequest CurrentWeightRequest { get; private set; }
+
+        // EVENTS
+        /// <summary>
+        /// Raised after CurrentWeightRequest has changed, but before State is updated for the same
+        /// response.
+        /// </summary>
+        public event System.EventHandler WeightRequestChanged;
 
         // CONSTRUCTORS
         public ExternalUserSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager) : base(sicsClient, balance, balanceModeManager)
@@ -55,6 +106,9 @@
 
         protected override async Task PerformAdditionalTasksBeforeStartingAdjustment(CancellationToken cancellationToken)
         {
+            // Done first, so that a failing preparation does not leave the previous run's request.
+            ResetWeightRequests();
+
             // Sent and awaited before the adjustment command starts; a cancellation or failure
             // here stops the run before C2 is sent.
             await new StatusCommand(_sicsClient, "C5").AddArgument(1).ExecuteAsync(cancellationToken);
@@ -71,7 +125,7 @@
                 IsWaitingToContinue = true;
             }
 
-            // "B" and "A" lines return without touching State.
+            // "B" and "A" lines return without touching State or the current weight request.
             if (data[0] == "B" || data[0] == "A")
             {
                 return;
@@ -91,11 +145,15 @@
             {
                 // Only an exact value of zero grams ends the run; any other value, including a
                 // negative one, moves the adjustment to waiting for a weight.
+                PublishWeightRequest(null);
                 State = SensitivityAdjustmentState.Finished;
             }
             else
             {
-                // in case that the adjustment weight is larger than 0, then this weight should be used in this adjustment process as an reference weight
+                // This weight is the reference weight for the next step. It is published before
+                // State changes, so observers of State already find it.
+                _weightRequestCount++;
+                PublishWeightRequest(new StandardWeightRequest(_weightRequestCount, adjustmentWeight, _definitionUnit, data[0] == "C"));
                 State = SensitivityAdjustmentState.WaitingForStandardWeight;
             }   
         }
@@ -112,6 +170,9 @@
             }
             catch (CommandFailedException exception)
             {
+                // The command has failed, whatever the code, so its weight is no longer wanted.
+                PublishWeightRequest(null);
+
                 // Only a failure whose first data field is "I" is turned into a failed result; any
                 // other failure response raises ArgumentOutOfRangeException, and exception types
                 // other than CommandFailedException propagate unchanged.
@@ -128,9 +189,29 @@
         
         public void Initialize()
         {
-            // Clears only the waiting flag; the kept command and the definition unit are left as
-            // they are.
+            // Clears the waiting flag and the weight requests; the kept command and the definition
+            // unit are left as they are.
             IsWaitingToContinue = false;
+            ResetWeightRequests();
+        }
+
+        // PRIVATE METHODS
+        private void ResetWeightRequests()
+        {
+            _weightRequestCount = 0;
+            PublishWeightRequest(null);
+        }
+
+        private void PublishWeightRequest(StandardWeightRequest request)
+        {
+            // Withdrawing a request when there is none is not a change.
+            if (request == null && CurrentWeightRequest == null)
+            {
+                return;
+            }
+
+            CurrentWeightRequest = request;
+            WeightRequestChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
